The options tab can return a long list of option symbols for one underlying, and today the only way to narrow it is to change the filter settings and run the whole search again against the provider. Users want to type part of a symbol and see only the matching rows straight away. This should be case-insensitive, with no new provider query. Clearing the text should bring every row back. While a narrowing is active, the status line should show both how many rows are listed and how many the lookup returned.

At present DoLookup is the only thing that fills the bindable list. It clears _results and sets the "Retrieving" status. It builds the masks and the count-or-range arguments, and it calls SearchProvider.SearchOptions. It then adds every returned row to _results with change events suspended, cutting each row's CountryCode to its first character on the way. Finally it writes the status as the count followed by the ResultsFound resource text and sends one ResetBindings. The provider's rows are not kept anywhere except inside the bound list itself.

That is the root of the gap. To show fewer rows, something has to remove rows from _results. Once they are removed, nothing remains to bring them back except another provider call. The filter settings shape the query itself: strikes, expirations, sides and symbol types. They cannot narrow by symbol text, so a user looking for one contract in a long chain has to scroll.

My plan keeps two collections. The existing _results stays the single long-lived BindingList that the grid is bound to, since the form assigns it as the data source once. A new private list holds every row the last lookup returned. A new public string property, SymbolFilter, holds the text the user types. Whenever the lookup finishes, or the filter text changes, one private routine rebuilds _results from the full list, keeping only matching rows. The field comment on _results currently says DoLookup is what clears and refills it. I will widen that comment to say a filter change does too, and that the list holds only the rows that pass the filter.

I considered filtering in place by removing non-matching rows from _results. That fails as soon as the user widens the filter, because the dropped rows are gone. I also considered passing the text to the provider and re-querying on every keystroke. That would hit the data source for something purely presentational and would show the "Retrieving" status while the user types. Keeping the raw rows locally is the approach the class already leans toward, because it deliberately keeps one BindingList alive and refills it.

Matching is a case-insensitive substring test on Symbol, using StringComparison.OrdinalIgnoreCase, against the trimmed filter text. A filter that is empty or only blanks lets every row through, so the default "" behaves exactly like today. A row whose Symbol is null never matches a non-blank filter, so the test cannot throw. A null assignment to SymbolFilter is stored as an empty string, so the trim never meets null. The setter follows the region's pattern: it returns early on an equal value, raises PropertyChanged("SymbolFilter") on a real change, and then rebuilds the list.

The CountryCode cut has to stay in DoLookup's loop over the provider results, not in the rebuild routine. The rows in the full list are the same objects that land in _results. If the rebuild cut the code, every filter change would cut it again. That happens to be harmless for a one-character string, but it is the wrong place for it. DoLookup's loop will now add each row, after the cut, to the full list only. Then it calls the rebuild, which does the filtered adds into _results.

The rebuild routine takes over the event handling DoLookup did at its end. It switches off RaiseListChangedEvents, clears _results, adds the matching rows, and writes the status. Then it switches events back on and calls ResetBindings once, keeping the original order of status-then-reset. Bound views therefore still see a single reset per lookup, and also a single reset per filter change rather than one event per row.

The status wording stays as it is when no filter is active: "{0} {1}" with the listed count and ResultsFound. So a lookup returning 12 rows with an empty filter still shows "12 " plus that text, just as now. With a non-blank filter the status becomes "{0} of {1} {2}": the listed count, the total from the last lookup, then ResultsFound. The same 12-row lookup with a filter matching three symbols shows "3 of 12 " plus the resource text. Setting the filter back to "" or to spaces lists all 12 rows again and returns the status to "12 " plus the text, all without another SearchOptions call.

There is one awkward case: the user types into the filter before any lookup has run. The full list is empty, so the rebuild would set the status to "0 of 0 " plus ResultsFound, which reads as if a search returned nothing. I add a private flag that DoLookup sets once it has stored provider rows. The rebuild only touches Status when that flag is set. Before the first lookup, a filter change just clears the already-empty list and leaves the status alone.

DoLookup's early return for an empty Underlying is unchanged, so the previous rows and status stay as they were. The filter still works over those stale rows, which matches what the grid is showing. When a lookup does run, both lists are cleared up front, beside the existing _results.Clear(). So if the provider call throws, the controller is not left with a full list from an older underlying behind an emptied grid.

A new lookup deliberately keeps the current filter text. A user who has typed part of a symbol and changes the strike or expiration settings probably wants the same narrowing on the new rows. Clearing it would also raise a PropertyChanged the UI did not ask for. I leave selection handling alone. SetSelectedRow still searches _results, which is exactly the set of rows the grid can offer, so a row hidden by the filter cannot be selected. A symbol selected earlier remains in SymbolResult until the grid reports a new row, just as it does across a fresh lookup today.

The full list is created in the constructor next to _results, following the file's habit of declaring the field as null and building it in the constructor. The two new plain fields, the filter text and the lookup flag, sit beside the other state fields. No existing member changes its name, signature or behaviour for callers. The form's lines that bind Results, call DoLookup and SetSelectedRow, and set Category, Underlying and OptionsFilterSettings compile and behave as before. The form will need a text box bound to SymbolFilter to expose the feature, and that binding still has to be added there.

A test should pin several things down. A lookup with the default empty filter lists every provider row and gives the unchanged "N " plus ResultsFound status. A non-blank filter lists only rows whose Symbol contains it in any letter case, and the status reads "listed of total". Widening the filter back to empty restores every row without another SearchOptions call, which a counting fake provider can check. Setting the filter before any lookup leaves Status at its initial empty value. Each CountryCode is one character after a lookup and stays one character after several filter changes. Finally, Results is the same BindingList instance throughout.

@@ -18,10 +18,17 @@
     public class OptionsPageController : SymbolSearchControllerBase
     {
         /// <summary>
-        /// One instance lasts for the controller's whole life; DoLookup clears and refills it
-        /// instead of replacing it, so anything bound to Results stays attached.
+        /// One instance lasts for the controller's whole life; DoLookup and a change of
+        /// SymbolFilter clear and refill it instead of replacing it, so anything bound to Results
+        /// stays attached. It holds only the rows of the last lookup that pass the symbol filter.
         /// </summary>
         BindingList<OptionSearchResult> _results = null;
+
+        /// <summary>
+        /// Every row returned by the last lookup, before the symbol filter is applied. Narrowing or
+        /// widening the filter works from this list, so the provider is not asked again.
+        /// </summary>
+        List<OptionSearchResult> _allResults = null;
 
         InstrumentType _category = InstrumentType.Option;
         string _underlying = "";
@@ -31,13 +38,18 @@
         string _filterOptionType = "";
         string _filterSymbolType = "";
         string _status = "";
+        string _symbolFilter = "";
         private string _selectedSymbol;
         private bool _searchEnabled = false;
+        // Set once a lookup has stored provider rows; until then a filter change leaves Status
+        // alone instead of reporting zero results for a search that never ran.
+        private bool _hasLookedUp = false;
 
 
         public OptionsPageController(SymbolSearchControl control) : base(control)
         {
             _results = new BindingList<OptionSearchResult>();
+            _allResults = new List<OptionSearchResult>();
 
             // This runs after the base constructor has stored _control, so the summary strings are
             // ready before anything binds to them.
@@ -68,6 +80,7 @@
                 return;
             }
 
+            _allResults.Clear();
             _results.Clear();
             Status = "Retrieving the data... please wait...";
 
@@ -134,21 +147,17 @@
             IEnumerable<OptionSearchResult> results = _control.SearchProvider.SearchOptions(
                 underlyingSymbol, Category, symbolTypeMask, putCallMask, expDateNum, expDateFrom, expDateTo, numStrikes,
                 strikesFrom, strikesTo);
-            // Change events are suspended during the adds so bound views don't refresh for every
-            // item; they are switched back on afterwards and ResetBindings sends a single reset.
-            _results.RaiseListChangedEvents = false;
+            // Every provider row is kept, with its country code cut to its first character once
+            // here, so later filter changes can rebuild the listed rows without asking the
+            // provider again or cutting the code a second time.
             foreach (OptionSearchResult res in results)
             {
-                // Each result's country code is cut to its first character before it is listed.
                 res.CountryCode = res.CountryCode.Substring(0, 1);
-                _results.Add(res);
-            }
-
-            // The status shows the result count followed by the ResultsFound resource text, for
-            // example "12 " plus that text.
-            Status = string.Format("{0} {1}", _results.Count, Properties.Resources.ResultsFound);
-            _results.RaiseListChangedEvents = true;
-            _results.ResetBindings();
+                _allResults.Add(res);
+            }
+
+            _hasLookedUp = true;
+            ApplySymbolFilter();
         }
 
         public string[] Countries
@@ -304,6 +313,22 @@
                 RaisePropertyChanged("Status");
             }
         }
+
+        public string SymbolFilter
+        {
+            get { return _symbolFilter; }
+            set
+            {
+                // Null is stored as empty so the filter always has a string to trim.
+                string filter = value ?? "";
+                if (_symbolFilter == filter)
+                    return;
+                _symbolFilter = filter;
+                RaisePropertyChanged("SymbolFilter");
+
+                ApplySymbolFilter();
+            }
+        }
         #endregion Properties
 
         private void SetSearchEnabled()
@@ -311,6 +336,50 @@
             // Only a non-empty Underlying enables search; the Category and Country setters also
             // call this, but they don't change the outcome.
             this.SearchEnabled = !string.IsNullOrEmpty(this.Underlying);
+        }
+
+        private void ApplySymbolFilter()
+        {
+            // Change events are suspended during the refill so bound views don't refresh for every
+            // item; they are switched back on afterwards and ResetBindings sends a single reset.
+            _results.RaiseListChangedEvents = false;
+            _results.Clear();
+            foreach (OptionSearchResult res in _allResults)
+            {
+                if (MatchesSymbolFilter(res))
+                {
+                    _results.Add(res);
+                }
+            }
+
+            if (_hasLookedUp)
+            {
+                // Without a filter the status shows the result count followed by the ResultsFound
+                // resource text, for example "12 " plus that text; with a filter it shows the
+                // listed and total counts, for example "3 of 12 " plus that text.
+                if (_symbolFilter.Trim().Length == 0)
+                {
+                    Status = string.Format("{0} {1}", _results.Count, Properties.Resources.ResultsFound);
+                }
+                else
+                {
+                    Status = string.Format("{0} of {1} {2}", _results.Count, _allResults.Count, Properties.Resources.ResultsFound);
+                }
+            }
+            _results.RaiseListChangedEvents = true;
+            _results.ResetBindings();
+        }
+
+        private bool MatchesSymbolFilter(OptionSearchResult res)
+        {
+            // An empty or blank filter lets every row through; otherwise the trimmed text must
+            // appear somewhere in the symbol, ignoring case.
+            string filter = _symbolFilter.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return res.Symbol != null && res.Symbol.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void SetFilterStrings()
